Parachute drops misbehave when an item starts at an unusual height. An item that lands immediately ends up with its highlight hidden, although a landed item should show it. One that starts at ground level waits under an open parachute, and one that starts below ground slowly rises. One that starts above its normal drop height hangs motionless before falling. Items at or below ground should be landed from the start, items starting too high should begin falling straight away, and every landed item should show its highlight. Ordinary parachute and tank-destruction drops must look the same as today.

The clearest fault is in Start. When the computed `_timer` is already 1 or more, the parachute branch hides `_spawnerObject`, calls `ShowHighlightEffect(true)` and moves the item to `_finalPos`. Then the method falls through to an unconditional `ShowHighlightEffect(false)` at its end, so the highlight is switched on and off within the same call. The item is on the ground without the marker that the class header promises on arrival in both cases, and nothing later in Start brings it back.

That last call does have a purpose: an item that is still in the air must not be highlighted, whatever state the prefab was saved in. So I want to keep the reset but run it before anything can land. Moving it to the top of Start gives the same hidden state to every item that still has to travel, and lets an immediate landing have the final word. Skipping the reset with a flag or an early return would also work, but putting the initial state first is simpler and cannot be undone by a later branch.

The other faults come from the starting fraction, `(Offset.y - transform.position.y) / (100)`. It is used as progress along a fall from `_spawnPosition` to a point at y 0, yet nothing keeps it between 0 and 1, and nothing compares the starting height with the ground. With `Offset.y` 50 and a starting y of 30 it gives 0.2, as intended. Outside the expected band it gives values that do not describe a fall at all.

Take a start at y 80 with the same offset. The present fraction is -0.3. `Vector3.Lerp` clamps its parameter, so the item stays at y 80 while the timer climbs to 0 at 0.15 per second, which is about 2 seconds of hanging still. With the fraction clamped to 0, the descent begins on the first frame and takes the usual 6.7 seconds or so. The item still begins from where it was placed; only the dead time goes.

Now take a start at y 0. The present fraction is 0.5, so the item sits on the ground under its open parachute for roughly 3.3 seconds before it counts as landed. At y -10 the fraction is 0.6 and the interpolation lifts the item from about -4 up to 0, which looks like a parachute going upwards. In both cases there is nothing left to fall, so the right starting value is 1, and the item should be placed at ground level with its highlight on.

Clamping alone does not solve the ground cases, because 0.5 and 0.6 are perfectly valid fractions. That is why the height test comes first and returns 1 for anything at or below 0, the same level that `_finalPos` uses. Only then is the fraction clamped. I put this in a small method, `GetParachuteStartTimer`, so that the two limits and the reasons for them sit together and Start only has to ask whether the result is 1.

Landing is currently spelled out three times: in Start, in the parachute case of Update, and, without the parachute line, in the tank-destruction case. Getting the sequence right in one place is the point here, so I gather it in `FinishDrop`. For a tank-destruction drop this also calls `_spawnerObject.SetActive(false)`, which should be harmless, since the header describes that drop as a bounce with no parachute and the object is probably inactive by then. The snap to `_finalPos` still follows the last sample of `_heightCurve`, so leftover height is removed as before.

Ordinary drops should not change. The items spawner reads `Offset` and sets `SpawnMethod` to `ParachuteDrop`, so it probably places items at that height, where the fraction is 0 both before and after. For a start at y 30 with an offset of 50 the fraction stays 0.2, and the first frame still puts the item just under y 24. That small jump belongs to the existing timing, and I leave it alone, because smoothing it would alter normal falls.

The existing immediate case also keeps its meaning. With an offset of 130 and a start at y 20 the fraction is 1.1 today and becomes exactly 1, and the `>= 1` test accepts both. The extra check on `_spawnType` in that condition is redundant, because the branch is already the one for everything except a tank-destruction drop, and the enum has no third kind. I let it go.

A play-mode test should pin down the starting heights with an offset of 50: y 80 is lower after a few frames, y 30 still starts from 0.2, and y 0 and y -10 are at ground level right after Start with the parachute hidden and the highlight active. One more case with an offset of 130 and y 20 covers the highlight being lost on an immediate landing. A tank-destruction drop should be checked too, ending at its spawn position with its highlight shown.

@@ -1,9 +1,10 @@
 /*
  * Base pickup: subclasses set _type in their constructor and override ApplyEffect. Start records
  * the spawn point and picks a landing target, and Update then animates the item there using _timer
- * from 0 to 1. A parachute drop moves linearly to ground level at y 0. A tank-destruction drop
- * bounces its height along _heightCurve and then settles at its spawn position. In both cases the
- * highlight is shown on arrival. When the item is destroyed outside of quitting, it spawns the
+ * from 0 to 1. A parachute drop moves linearly to ground level at y 0, or is placed there at once
+ * in Start when it has nothing left to fall. A tank-destruction drop bounces its height along
+ * _heightCurve and then settles at its spawn position. In both cases the highlight is hidden until
+ * arrival and shown from then on. When the item is destroyed outside of quitting, it spawns the
  * pickup feedback object.
  */
 using UnityEngine;
@@ -112,6 +113,8 @@
     // use this for initialization
     void Start ()
     {
+        // Hidden before anything else, so that an item landing at once below can still show it.
+        ShowHighlightEffect(false);
         _spawnPosition = transform.position;
         if(_spawnType == SpawnType.TankDestructionDrop)
         {
@@ -127,17 +130,42 @@
         else
         {
             _finalPos = new Vector3(transform.position.x, 0, transform.position.z);            
-            // The parachute timer starts partway along the fall, for example with Offset.y 50 and
-            // y 30 it starts at 0.2; a value of 1 or more means the item lands at once.
-            _timer = ((Offset.y - transform.position.y) / (100));
-            if(_timer >= 1 && _spawnType == SpawnType.ParachuteDrop)
+            _timer = GetParachuteStartTimer(_spawnPosition.y);
+            if(_timer >= 1)
             {
-                _spawnerObject.SetActive(false);
-                ShowHighlightEffect(true);
-                transform.position = _finalPos;
+                FinishDrop();
             }
         }
-        ShowHighlightEffect(false);
+    }
+
+    /// <summary>
+    /// Returns how far along the fall a parachute drop starts, always within 0 to 1. For example,
+    /// with Offset.y 50 and a height of 30 it starts at 0.2; 1 means the item lands at once.
+    /// </summary>
+    private float GetParachuteStartTimer(float height)
+    {
+        // At or below ground level there is nothing to fall; animating would leave the item
+        // waiting under its parachute, or make it rise.
+        if (height <= 0)
+        {
+            return 1;
+        }
+
+        // Above Offset.y the fraction is negative, which would hold the item still in the air
+        // until the timer had climbed back to 0.
+        return Mathf.Clamp01((Offset.y - height) / 100);
+    }
+
+    /// <summary>
+    /// Ends either kind of drop: hides the parachute, shows the highlight and puts the item
+    /// exactly on its landing target.
+    /// </summary>
+    private void FinishDrop()
+    {
+        _spawnerObject.SetActive(false);
+        ShowHighlightEffect(true);
+        // Snapping to _finalPos removes any leftover height from the last animated frame.
+        transform.position = _finalPos;
     }
 
     private float _timer;
@@ -155,9 +183,7 @@
                     transform.position = Vector3.Lerp(_spawnPosition, _finalPos, _timer);
                     if(_timer >= 1)
                     {
-                        _spawnerObject.SetActive(false);
-                        ShowHighlightEffect(true);
-                        transform.position = _finalPos;
+                        FinishDrop();
                     }
                 }
                 break;
@@ -170,10 +196,7 @@
                     transform.position = new Vector3(transform.position.x, _heightCurve.Evaluate(_timer), transform.position.z);
                     if (_timer >= 1)
                     {
-                        ShowHighlightEffect(true);
-                        // Snapping to _finalPos removes any leftover height from the curve's final
-                        // sample.
-                        transform.position = _finalPos;
+                        FinishDrop();
                     }
                 }
                 break;
